The vehicle tests clean up only by the code prefix. If a screen under test renames a vehicle, type, option or group away from that prefix, the row stays in the database after the test, and so do a renamed or deleted vehicle's histories and options. One failing removal also stops all those after it. Clean-up should take away everything made through the helper whatever it is called by then, everything still under the prefix, and any vehicle's record of an option being removed. It should attempt each kind even if another fails, and still report the first failure.

Dispose finds its work by text alone. It builds a pattern from Prefix and a percent sign, and every delete compares a code, a name or a summary with that pattern. That is right only while each row still carries the text it is inserted with, and nothing guarantees that: these rows exist so that editing screens can be run against them, and editing a name is one of the things such screens do.

Take a Prefix of VT12345 and a call of NewType with バス. The row is named VT12345バス and the method returns its id, say 40. If the test then has the row renamed to 大型, the present Dispose runs the delete on m_vehicle_type with VT12345%, which does not match 大型, and row 40 stays. A later test that reads all the types meets a row nobody accounts for.

Vehicles are worse off, because two child tables hang on them. Histories and fitted options are found through a subselect on the vehicle's code. A vehicle with id 7 whose code changes from VT12345201 to A-1 drops out of that subselect, so its row, its histories and its options all stay. If the screen deletes vehicle 7 without its histories, the subselect finds no vehicle at all, and those histories remain with nothing pointing to their origin.

The one thing that does not change under a rename is the id, and the helper already has it. Each of NewType, NewOption, NewGroup and NewVehicle reads the id back right after its insert and returns it, then forgets it. So I keep one list of ids per kind and pass the value through a small Remember method that adds it to the list and returns it. Callers get the same number from the same query.

I do not replace the prefix with the ids, though. The tests drive view models with commands such as UpdateCommand, so a screen can probably insert rows of its own, and the helper never learns those ids. The prefix is the only handle on them. The two ways of finding rows cover different cases, so the clean-up uses both: first the pattern as today, then the remembered ids.

For the renamed type, the pattern delete still matches nothing, and the delete by id 40 then removes the row. For a type that keeps its name VT12345バス, the pattern delete takes it and the delete by id finds nothing. That second statement is harmless: the present clean-up already issues deletes that match nothing, for instance on m_vehicle_history when a test makes no history.

For vehicle 7 the id pass deletes from m_vehicle_history and m_vehicle_items_option by vehicle_id before it deletes the vehicle itself. That handles the renamed vehicle, and also the one the screen has already deleted, because the child rows are now found without going through m_vehicle.

Options have a gap of their own. A row in m_vehicle_items_option joins a vehicle and an option, and today it goes only when its vehicle matches the prefix. If an option made here is recorded against some other vehicle, the option is deleted and the joining row is left referring to an option that no longer exists. I therefore remove the rows for an option before the option, by prefix and by id alike. Only rows about options that are going anyway are touched, so no other vehicle loses a real option.

The other weakness is that Dispose is a straight run of statements. If the delete from m_vehicle_type throws, the options and groups are never attempted, and one problem leaves three kinds of leftovers. I split the work into four removals, one per kind, and try each of them in the present order: vehicles, types, options, groups. Keeping vehicles first matters if the database ties vehicles to their types, which it probably may.

I do not go as far as trying every single statement on its own. Within the vehicles the histories and options go first, and if one of those deletes fails, the vehicle should stay, because it is the row through which the leftovers can still be found by prefix. Deleting it regardless would turn a traceable leftover into an orphan. So a failure ends its own kind and the next kind carries on, and the same holds for an option and its joining rows.

A failure must not be swallowed either, since a clean-up that fails quietly is how a test database silts up. I keep the first exception and throw it after all four kinds have been tried. The first is the useful one, as later ones may only follow from it. An AggregateException would change the type that reaches the test runner, so I capture the exception with ExceptionDispatchInfo and throw it again, which keeps its type and stack trace. That needs one more using directive.

Types and groups are removed in the same way, by a name column and an id, so they share one method that takes the table name. The name is joined into the statement, which is fine because it only ever comes from the two fixed calls in Dispose, while the pattern and the ids still travel as parameters. Options use a summary column and have the joining table, so they get their own method.

One risk in deleting by id is a database that hands a freed id out again: a test deletes its type, another row takes the same number, and Dispose removes the wrong one. With ordinary auto-numbered keys that is probably not a concern within the life of one test, but how these tables number their rows should be checked. The lists belong to the instance, so one test's ids never reach another's clean-up.

Tests worth having make a row of each kind, change its text so it no longer starts with Prefix, dispose, and check that the id is gone from its table. For a vehicle the check should include a history and a fitted option, once with the vehicle renamed and once with it deleted beforehand. A row inserted directly under the prefix should vanish as well, to pin down that the pattern still counts. The existing tests need no change, because the signatures and the returned ids stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Belmeren.dss.Forms2;
@@ -20,6 +21,13 @@
     {
         private static readonly Random s_random = new Random();
 
+        // The ids of the rows made here. A screen under test may rename a row away from the prefix,
+        // and it has to be removed all the same.
+        private readonly List<int> _types = new List<int>();
+        private readonly List<int> _options = new List<int>();
+        private readonly List<int> _groups = new List<int>();
+        private readonly List<int> _vehicles = new List<int>();
+
         public VehicleTesting()
         {
             Operator = BillTesting.Prepare();
@@ -55,21 +63,21 @@
         public int NewType(string name, int orderNo = 0)
         {
             BillTesting.Execute("insert into m_vehicle_type (name, order_no) values (@p0, @p1)", Prefix + name, orderNo);
-            return Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle_type where name = @p0", Prefix + name));
+            return Remember(_types, Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle_type where name = @p0", Prefix + name)));
         }
 
         /// <summary>A vehicle option whose summary is the prefix and summary; returns its id.</summary>
         public int NewOption(string summary, int orderNo = 0)
         {
             BillTesting.Execute("insert into m_vehicle_option (summary, order_no) values (@p0, @p1)", Prefix + summary, orderNo);
-            return Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle_option where summary = @p0", Prefix + summary));
+            return Remember(_options, Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle_option where summary = @p0", Prefix + summary)));
         }
 
         /// <summary>A vehicle group named the prefix and name; returns its id.</summary>
         public int NewGroup(string name, int orderNo = 0)
         {
             BillTesting.Execute("insert into m_vehicle_group (name, order_no) values (@p0, @p1)", Prefix + name, orderNo);
-            return Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle_group where name = @p0", Prefix + name));
+            return Remember(_groups, Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle_group where name = @p0", Prefix + name)));
         }
 
         /// <summary>
@@ -82,7 +90,14 @@
                                 "first_registration, inspection_date, purchase_date, lease_begin_date, lease_end_date, insurance_begin_date, insurance_end_date, fuel, odometer) " +
                                 "values (@p0, @p1, @p2, 0, 'いすゞ', 'TKG-NPR85', '練馬', '300', 'さ', @p3, '2020-04-01 00:00:00', '2026-04-01', '2020-03-15', '2020-04-01', '2025-03-31', '2026-01-01', '2026-12-31', '55.5', 42000)",
                                 Prefix + code, name, typeId, specifiedNumber);
-            return Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle where code = @p0", Prefix + code));
+            return Remember(_vehicles, Convert.ToInt32(BillTesting.Read("select max(id) from m_vehicle where code = @p0", Prefix + code)));
+        }
+
+        /// <summary>Keeps the id of a row just made, for Dispose to remove it by; returns the id.</summary>
+        private static int Remember(List<int> ids, int id)
+        {
+            ids.Add(id);
+            return id;
         }
 
         /// <summary>Fits the vehicle with the option (or records it as not fitted).</summary>
@@ -153,16 +168,76 @@
             }
         }
 
-        /// <summary>Removes what was made under the prefix, and the histories and options of those vehicles.</summary>
+        /// <summary>
+        /// Removes what was made here, whatever a screen has renamed it to since, and whatever else
+        /// bears the prefix, with the histories and options of those vehicles and the fittings of
+        /// those options. A kind that cannot be removed does not keep the others from being tried;
+        /// the first failure is thrown at the end.
+        /// </summary>
         public void Dispose()
+        {
+            var removals = new Action[]
+            {
+                RemoveVehicles,
+                () => RemoveNamed("m_vehicle_type", _types),
+                RemoveOptions,
+                () => RemoveNamed("m_vehicle_group", _groups)
+            };
+            ExceptionDispatchInfo failure = null;
+            foreach (var remove in removals)
+            {
+                try
+                {
+                    remove();
+                }
+                catch (Exception exception)
+                {
+                    // The first failure is the one to report: a later one may only follow from it.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            if (failure != null) failure.Throw();
+        }
+
+        /// <summary>
+        /// Removes the vehicles. Their histories and options go first: if that fails, the vehicle
+        /// stays, and what is left can still be found through it.
+        /// </summary>
+        private void RemoveVehicles()
         {
             var pattern = Prefix + "%";
             BillTesting.Execute("delete from m_vehicle_history where vehicle_id in (select id from m_vehicle where code like @p0)", pattern);
             BillTesting.Execute("delete from m_vehicle_items_option where vehicle_id in (select id from m_vehicle where code like @p0)", pattern);
             BillTesting.Execute("delete from m_vehicle where code like @p0", pattern);
-            BillTesting.Execute("delete from m_vehicle_type where name like @p0", pattern);
+            foreach (var id in _vehicles)
+            {
+                BillTesting.Execute("delete from m_vehicle_history where vehicle_id = @p0", id);
+                BillTesting.Execute("delete from m_vehicle_items_option where vehicle_id = @p0", id);
+                BillTesting.Execute("delete from m_vehicle where id = @p0", id);
+            }
+        }
+
+        /// <summary>Removes the options, after the fittings of them to any vehicle.</summary>
+        private void RemoveOptions()
+        {
+            var pattern = Prefix + "%";
+            BillTesting.Execute("delete from m_vehicle_items_option where option_id in (select id from m_vehicle_option where summary like @p0)", pattern);
             BillTesting.Execute("delete from m_vehicle_option where summary like @p0", pattern);
-            BillTesting.Execute("delete from m_vehicle_group where name like @p0", pattern);
+            foreach (var id in _options)
+            {
+                BillTesting.Execute("delete from m_vehicle_items_option where option_id = @p0", id);
+                BillTesting.Execute("delete from m_vehicle_option where id = @p0", id);
+            }
+        }
+
+        /// <summary>Removes the rows of a table with a name (types, groups): those under the prefix and those of the ids.</summary>
+        private void RemoveNamed(string table, List<int> ids)
+        {
+            BillTesting.Execute("delete from " + table + " where name like @p0", Prefix + "%");
+            foreach (var id in ids)
+            {
+                BillTesting.Execute("delete from " + table + " where id = @p0", id);
+            }
         }
     }
 }
